The pointer color in the sync page view goes back to blue every time the view is loaded again, for example when the author switches away from it and returns. Whatever color the author picked before is silently lost, and the next pointers come out blue without any warning. The view should keep the author's last chosen color and bring it back when it is shown again, starting with blue as it does now. Other parts of the program should also be able to read and change the color, with the radio buttons updating to match.

Right now the only place that picks a pointer color, apart from a click on a radio button, is ucMaterialSyncPage_Loaded. That handler sets rbPointerBlue.IsChecked to true with no condition. The three Checked handlers all go through SetPointer, and SetPointer only copies the color into pageControl.PointerColor. The control does not keep any record of which color the user chose.

The catch is that WPF raises Loaded each time the control enters the visual tree, not once per instance. The view handler builds one MaterialSyncPageDisplay and probably looks the same instance up again later, so re-showing it probably raises Loaded a second time. Example: the author picks red, which makes rbPointerRed checked and pageControl.PointerColor Red. The view is then hidden and shown again. Loaded checks blue, Blue's Checked handler runs, pageControl.PointerColor becomes Blue, and the next pointer gets drawn and recorded in blue. With the new lines, the same sequence checks rbPointerRed again. It is already checked, so nothing fires, and pageControl keeps Red.

I'll add a private field _pointerColor that starts at PointerColor.Blue, so a freshly created control behaves exactly as it does today. SetPointer stores the color in it every time it passes a color to pageControl. Every path that changes the color already goes through SetPointer, so the field can't fall out of step with the buttons. The Loaded handler then checks the button that matches _pointerColor instead of always checking blue.

To map a color to its button I'll add a small private helper, CheckPointerButton, that switches over Blue, Green and Red and sets the matching IsChecked. Both the Loaded handler and the new public property use it. I'm setting the button rather than writing pageControl.PointerColor directly on purpose. Checking a button is the existing route, so the radio group's visual state and pageControl never disagree, and the Checked handler keeps doing the actual assignment. Writing pageControl directly would leave the wrong button highlighted.

The public property SelectedPointerColor returns _pointerColor and sets it through the helper. The view handler, which probably reacts to the B, G and R hotkeys shown next to the labels, can then switch colors in a way that matches a click. PointerColor.None, or any other value, has no button. For that case the helper throws a plain System.ArgumentException, the same style RenewSyncCommand uses for an unsupported command type. Quietly ignoring it would leave a caller thinking the color had changed when it hadn't. None is still used only inside AddClearSyncCommand to build the clear command, and it never becomes the drawing color.

Edge cases. Setting the property to the color that is already checked raises no Checked event, and that's fine because the field and pageControl already hold that color. Setting it before the first Loaded checks the button early. Its Checked handler then records the color, and Loaded checks the same button again, which does nothing. The first Loaded on a new instance whose color was not set earlier still checks blue, so the initial state doesn't change. The unchanged default path still checks blue from an unchecked state, so its Checked handler still fires and sets pageControl's color.

Two comments stop being true. The one on rbPointerBlue_Checked says the buttons only change pageControl's color, but the choice is now remembered too. The one in the Loaded handler says blue is checked, but it now checks the remembered color, with blue only as the starting value. I'll reword both. No other member, resource or event subscription needs to change. Dispose leaves the field alone, since it holds a plain enum value.

A test should create the control and raise Loaded, then check that blue is checked and SelectedPointerColor is Blue. It should then check rbPointerRed, raise Loaded again, and confirm that red stays checked and pageControl.PointerColor is Red. Setting SelectedPointerColor to Green should check rbPointerGreen and update pageControl. Setting it to PointerColor.None should throw ArgumentException and leave the previous color in place.

@@ -59,6 +59,11 @@
         /// set, a pause of the player redraws the current executable command.
         /// </summary>
         private bool _showGuide = false;
+        /// <summary>
+        /// Pointer color the user last chose with the radio buttons; ucMaterialSyncPage_Loaded
+        /// checks the matching button again, so the choice survives the control being reloaded.
+        /// </summary>
+        private PointerColor _pointerColor = PointerColor.Blue;
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -229,6 +234,19 @@
             //何もしない
         }
 
+        /// <summary>
+        /// 描画に使うポインター色
+        /// </summary>
+        /// <remarks>
+        /// Setting it checks the matching radio button, as a click would; only Blue, Green and Red
+        /// are accepted, any other value throws ArgumentException.
+        /// </remarks>
+        public PointerColor SelectedPointerColor
+        {
+            get { return _pointerColor; }
+            set { CheckPointerButton(value); }
+        }
+
         #region イベントハンドラ
 
         /// <summary>
@@ -368,8 +386,8 @@
 
         private void rbPointerBlue_Checked(object sender, RoutedEventArgs e)
         {
-            // Each radio button only changes the color pageControl uses for new pointers;
-            // SetPointer does not use the sender.
+            // Each radio button changes the color pageControl uses for new pointers and remembers
+            // it for the next load; SetPointer does not use the sender.
             SetPointer((RadioButton)sender, PointerColor.Blue);
         }
 
@@ -432,9 +450,10 @@
         /// <param name="e">イベントデータ</param>
         private void ucMaterialSyncPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Blue is the default pointer color; checking it raises its Checked handler, which
-            // sets pageControl's color.
-            rbPointerBlue.IsChecked = true;
+            // The last chosen pointer color (blue until the user picks another) is checked again
+            // each time the control is loaded; checking raises that button's Checked handler,
+            // which sets pageControl's color.
+            CheckPointerButton(_pointerColor);
         }
 
         /// <summary>
@@ -607,6 +626,31 @@
         private void SetPointer(RadioButton sender, PointerColor color)
         {
             pageControl.PointerColor = color;
+            _pointerColor = color;
+        }
+
+        /// <summary>
+        /// 指定した色のポインターボタンをチェックする
+        /// </summary>
+        /// <param name="color">ポインター色</param>
+        private void CheckPointerButton(PointerColor color)
+        {
+            // Checking a button raises its Checked handler, which passes the color on through
+            // SetPointer; a button that is already checked raises nothing and needs nothing.
+            switch (color)
+            {
+                case PointerColor.Blue:
+                    rbPointerBlue.IsChecked = true;
+                    break;
+                case PointerColor.Green:
+                    rbPointerGreen.IsChecked = true;
+                    break;
+                case PointerColor.Red:
+                    rbPointerRed.IsChecked = true;
+                    break;
+                default:
+                    throw new System.ArgumentException();
+            }
         }
 
         /// <summary>
